The menu sent to the API can list the same modifier more than once under one dish. This happens when a modifier is both a simple modifier and part of a group of that dish, or when it belongs to several of the dish's groups. Each modifier should appear at most once per parent product, so the receiving side gets one unambiguous row for each dish–modifier pair.

For every dish or goods entry, `GetApiMenuFromIikoMenu` writes one row for the product. It then runs two loops. The first writes a row for each entry from `GetSimpleModifiers`, and the second writes a row for each item in every group from `GetGroupModifiers`. Every one of these rows gets `ParentId = product.Id`. Nothing checks whether a modifier product has already been written for this parent. A modifier that is configured both as a simple modifier and inside a group, or that sits in two groups of the same dish, comes out as identical rows with the same `Id`, `Name` and `ParentId`. The method's summary promises that a modifier appears once per parent, and the current loops do not keep that promise. A consumer that keys menu entries by the dish–modifier pair will most likely reject or double-count these rows.

The fix belongs inside the dish branch. I create a set of modifier ids per product before the two loops, and both loops consult it. `HashSet.Add` returns false when the id is already present, so each loop skips an item when the add fails and otherwise writes the row exactly as it does now. The first occurrence wins. Because simple modifiers are processed before group items, a modifier that is in both keeps the position it has today and only the later copies go away.

I considered deduplicating the finished `menuItems` list by looking for an earlier row with the same `Id` and `ParentId`. That scans the whole menu for every modifier and also mixes in rows from other products. A set that is local to one product is cheaper and matches the intended scope. Modifiers are supposed to repeat across different parents, and standalone modifier rows without a `ParentId` come from the separate `ProductType.Modifier` branch. Neither must be touched. A per-product set leaves both alone, and the doc comment ("once per parent and once on its own") becomes accurate without rewording. `Guid` needs `using System;`, so I add that import. The product ids from the iiko API are probably `Guid` values, which is what `HashSet<Guid>` expects.

Here is an example. Dish P has simple modifier M and one group containing M and N. Today the method yields P, M(parent P), M(parent P), N(parent P), which is four rows. Afterwards it yields P, M(P), N(P), which is three. If a second dish Q also offers M, Q still gets its own M(Q) row, because the set is created again for each product. A dish whose two groups both contain N currently gets N twice and afterwards gets it once.

A test should cover three cases. First, a dish where one modifier appears as a simple modifier and in a group, with the assertion that exactly one row has that `Id` and `ParentId`. Second, the same modifier under two different dishes, where both rows must remain. Third, the relative order of the surviving rows should not change. `GetApiOrderItemsFromIikoOrder` is not affected, since it works on actual order lines, where repeated modifiers are real separate lines.

@@ -1,6 +1,7 @@
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Assortment;
 using Resto.Front.Api.Data.Orders;
+using System;
 using System.Collections.Generic;
 
 namespace LormeDor.Front.Plugins.GalnoZo.WebApiClient.Dto.Helpers
@@ -108,9 +109,18 @@
 					};
 					menuItems.Add(dishItem);
 
+					// A modifier can be offered both as a simple modifier and inside one or more
+					// groups of the same product. Emit it only once per parent.
+					var addedModifierIds = new HashSet<Guid>();
+
 					var simpleModifiers = product.GetSimpleModifiers(PluginContext.Operations);
 					foreach(var simpleModifier in simpleModifiers)
 					{
+						if (!addedModifierIds.Add(simpleModifier.Product.Id))
+						{
+							continue;
+						}
+
 						var modifierItem = new ApiMenuItem
 						{
 							Id = simpleModifier.Product.Id,
@@ -126,6 +136,11 @@
 					{
 						foreach(var item in groupModifier.Items)
 						{
+							if (!addedModifierIds.Add(item.Product.Id))
+							{
+								continue;
+							}
+
 							var modifierItem = new ApiMenuItem
 							{
 								Id = item.Product.Id,
